Macros can pass a list of objects to Run or RunLinearProcess, but the whole list goes out as one start with a single true/false answer. An author who wants a separate process per object has to write the loop and the counting by hand.

Add RunForEach and RunLinearProcessForEach (prototype, objects), with Russian counterparts ЗапуститьДляКаждого and ЗапуститьЛинейныйПроцессДляКаждого. Each makes one start per object and returns how many succeeded. Empty entries are skipped, a missing list or blank prototype is an ArgumentNullException, and a list that cannot be converted must fail before anything starts. Existing methods keep their behaviour.

The list overload of Run forwards its RefObjList to RunCore and returns the one boolean that comes back. The linear list path does the same: it projects the objects with Select and gives the whole sequence to _accessor.RunLinear in a single call. So a macro that passes a list makes one request and gets one answer, however many objects are in it.

That suits a process that covers several objects together, which is probably how the accessor treats the sequence. It does not suit the other common wish, which is for every object to go through its own process. One boolean cannot say that two of three objects were started, and nothing on this class expresses the per-object intent, in English or in Russian.

Take a macro that calls Run("Approval", list) with objects A, B and C. At present that is one RunCore call for all three and the result is true or false. With RunForEach("Approval", list) the accessor gets three calls, each with a one-element array. If it answers true, false, true, the macro receives 2. It can compare that with the length of its list and see that one start did not go through.

I could add a boolean switch to the existing Run overloads, but the return type would then be wrong for half of its uses, and scripts compiled against the present signatures would have to be rebuilt. Separate names keep Run and RunLinearProcess exactly as they are. They also avoid further overloads in a family where RefObj, RefObjList and string parameters already sit side by side and a literal null is easy to make ambiguous.

The loop could call the single-object core for each entry, which would be shorter. The trouble is conversion. The existing list path converts lazily, so an entry that cannot become a ReferenceObject only fails when it is reached. In a series that would mean the first few processes are already running when the exception appears. I want the whole list converted before the first start, and the appendant objects too, so a bad entry leaves nothing behind.

Converting first has another benefit: the series walks its own list. Starting a process may well change objects, and I do not want the enumeration of the macro's collection to depend on that. The appendant objects are converted once and the same list goes to every call, which is fine because they are only supporting input.

Empty entries need a decision. A null passed through the single-object path is how a process without an object gets started, so a null inside the list would quietly produce an object-less process. In a method whose promise is one process per object that is plainly wrong, so I drop such entries. With A, null and B there are two calls, and the count is at most 2.

A null list is different from an empty one. An empty list is a legitimate result of a search and simply gives 0. A null list means the caller has nothing to iterate over, and the ordinary list path lets it through as having no objects at all. Here that reading makes no sense, so it raises ArgumentNullException, the type this class already favours for missing arguments.

For the linear variant the prototype has to be checked before the loop. If the check ran only per object, a blank prototype with an empty list would return 0 and hide the mistake. I check it first, so RunLinearProcessForEach(" ", emptyList) throws. For RunForEach I pass the process name on as it is and leave any judgement about it to the accessor; a new check there is not part of this need.

Variables deserve care. One Dictionary is supplied for the whole series, and the accessor may keep it or write into it, for example after the user has edited values in a dialog; I have not confirmed that it does. Suppose the macro passes Days = 5 and the first start sets it to 7. With a shared dictionary the second process would begin with 7. Giving each call its own copy, built with the same comparer, means every process begins with 5. The copy is shallow, so a mutable value inside it is still shared. The macro's own dictionary is also never changed by the accessor in this mode, and the method summary should say so.

showDialog keeps its default of true to match the neighbouring methods. In a series that can mean one dialog per object, which is a reasonable default for someone who wants to adjust each start, and batch macros can pass false. I leave out a linear variant without a prototype, because the comment on that path says it always passes true for showing the dialog, and a dialog for every object with no way to turn it off is a poor thing to offer for long lists.

If the accessor throws partway through, the exception reaches the macro and the count is lost. Swallowing it would hide real failures, and rolling back started processes is beyond what this class can do. A false answer is milder: it simply does not count, and the series goes on with the next object.

The Russian methods should mirror the English ones and carry Info attributes with a Key naming the English method, as the existing pairs do. If those keys are also used to look up descriptions elsewhere, matching texts may be needed there, and that still has to be checked. MacroContext builds this class through its constructor and the common tools list refers to it by type, and neither is affected. The header comment says lists are projected lazily and the results are boolean, so it has to mention the new methods.

Tests with a fake accessor should pin down these things: three objects give three calls with one object each, in list order; answers of true, false, true give 2; an empty list gives 0 and no call; a null entry is skipped; a null list and a blank prototype throw with no call made. One more should have the fake overwrite a variable and assert that the next call still sees the starting value. A last one should check that an entry failing conversion at the end of the list leaves the call count at zero.

@@ -4,8 +4,9 @@
  * Russian public overloads call private Core methods. These methods check the required names, cast
  * ObjectAccessor arguments to ReferenceObject, and call the accessor with the shared MacroContext
  * and a callback from it. A single object is wrapped with AsArray, while lists are projected
- * lazily with Select. The Run methods return the accessor's boolean result, and Complete returns
- * nothing.
+ * lazily with Select. The ForEach methods differ: they convert their list up front and then call
+ * the accessor once per object. The Run methods return the accessor's boolean result, the ForEach
+ * methods return how many of their calls gave true, and Complete returns nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,57 @@
                                 Context.CreateRunBusinessProcessContext);
         }
 
+        /// <summary>
+        /// Converts the whole list before the first process of a series is started, so an entry
+        /// that cannot be converted fails while nothing has been started yet. Empty entries are
+        /// dropped, because each of them would otherwise start a process without an object.
+        /// </summary>
+        private static List<ReferenceObject> ConvertForSeries(IEnumerable<ObjectAccessor> objects)
+        {
+            if (objects == null)
+            {
+                throw new ArgumentNullException(nameof(objects));
+            }
+
+            return objects.Select(obj => (ReferenceObject)obj)
+                          .Where(obj => obj != null)
+                          .ToList();
+        }
+
+        /// <summary>
+        /// Starts one process per object and returns the number of starts the accessor confirmed.
+        /// A start that returns false is not counted and does not stop the series; an exception
+        /// from the accessor does stop it and reaches the caller.
+        /// </summary>
+        private int RunForEachCore(string name, IEnumerable<ObjectAccessor> objects, IEnumerable<ObjectAccessor> appendantObjects, Dictionary<string, Object> variables, bool showDialog, string variablesTemplate, string begin)
+        {
+            var referenceObjects = ConvertForSeries(objects);
+            var appendantReferenceObjects = appendantObjects?.Select(obj => (ReferenceObject)obj).ToList();
+
+            var startedCount = 0;
+            foreach (var referenceObject in referenceObjects)
+            {
+                // Every process gets its own copy of the variables, so values written during one
+                // start do not leak into the next one.
+                var ownVariables = variables == null
+                    ? null
+                    : new Dictionary<string, Object>(variables, variables.Comparer);
+
+                var started = _accessor.Run(Context,
+                                            name,
+                                            referenceObject.AsArray(),
+                                            appendantReferenceObjects,
+                                            ownVariables, showDialog, variablesTemplate, begin,
+                                            Context.CreateRunBusinessProcessContext);
+                if (started)
+                {
+                    startedCount++;
+                }
+            }
+
+            return startedCount;
+        }
+
         private bool RunLinearCore(ObjectAccessor @object)
         {
             // The overloads without a prototype always pass a null prototype name and true for
@@ -113,6 +165,29 @@
             return _accessor.RunLinear(Context, prototypeName, objects?.Select(obj => (ReferenceObject)obj), showDialog, Context.ShowLinearBusinessProcessDialog);
         }
 
+        /// <summary>
+        /// Linear counterpart of RunForEachCore. The prototype is checked before the list is
+        /// looked at, so a blank name is reported even when there are no objects.
+        /// </summary>
+        private int RunLinearForEachCore(string prototypeName, IEnumerable<ObjectAccessor> objects, bool showDialog)
+        {
+            if (string.IsNullOrWhiteSpace(prototypeName))
+            {
+                throw new ArgumentNullException(nameof(prototypeName));
+            }
+
+            var startedCount = 0;
+            foreach (var referenceObject in ConvertForSeries(objects))
+            {
+                if (_accessor.RunLinear(Context, prototypeName, referenceObject.AsArray(), showDialog, Context.ShowLinearBusinessProcessDialog))
+                {
+                    startedCount++;
+                }
+            }
+
+            return startedCount;
+        }
+
         private void CompleteCore(string process, string state, string solution, IEnumerable<ObjectAccessor> objects, string comment)
         {
             // Both process and state are required; solution, objects and comment may be null and
@@ -157,6 +232,17 @@
         }
 
         /// <summary>
+        /// Starts a separate process for each object and returns how many were started. With
+        /// showDialog left at true, a dialog may appear for every object. The variables dictionary
+        /// is copied for each start, so the caller's own dictionary is not changed.
+        /// </summary>
+        [Info(Language.EN, "Run for each object", EndsWithSemicolon = true)]
+        public int RunForEach(string name, RefObjList objects, Dictionary<string, Object> variables = null, bool showDialog = true, string variablesTemplate = null, string begin = null, RefObjList appendantObjects = null)
+        {
+            return RunForEachCore(name, objects, appendantObjects, variables, showDialog, variablesTemplate, begin);
+        }
+
+        /// <summary>
         /// Has no Info attribute; it starts a linear process with no objects, no prototype and the
         /// dialog shown.
         /// </summary>
@@ -196,6 +282,16 @@
         public bool RunLinearProcess(string prototype, RefObjList objects, bool showDialog = true)
         {
             return RunLinearCore(prototype, objects, showDialog);
+        }
+
+        /// <summary>
+        /// Starts a separate linear process from the prototype for each object and returns how many
+        /// were started.
+        /// </summary>
+        [Info(Language.EN, "Run linear process for each object", EndsWithSemicolon = true)]
+        public int RunLinearProcessForEach(string prototype, RefObjList objects, bool showDialog = true)
+        {
+            return RunLinearForEachCore(prototype, objects, showDialog);
         }
 
         /// <summary>
@@ -232,6 +328,12 @@
             return RunCore(наименование, объекты, вспомогательныеОбъекты, переменные, показыватьДиалог, шаблонПеременных, начало);
         }
 
+        [Info(Language.RU, "Запустить для каждого объекта", EndsWithSemicolon = true, Key = "RunForEach")]
+        public int ЗапуститьДляКаждого(string наименование, Объекты объекты, Dictionary<string, Object> переменные = null, bool показыватьДиалог = true, string шаблонПеременных = null, string начало = null, Объекты вспомогательныеОбъекты = null)
+        {
+            return RunForEachCore(наименование, объекты, вспомогательныеОбъекты, переменные, показыватьДиалог, шаблонПеременных, начало);
+        }
+
         public bool ЗапуститьЛинейныйПроцесс()
         {
             return RunLinearCore((ObjectAccessor)null);
@@ -268,6 +370,12 @@
         public bool ЗапуститьЛинейныйПроцесс(string прототип, Объекты объекты, bool показыватьДиалог = true)
         {
             return RunLinearCore(прототип, объекты, показыватьДиалог);
+        }
+
+        [Info(Language.RU, "Запустить линейный процесс для каждого объекта", EndsWithSemicolon = true, Key = "RunLinearProcessForEach")]
+        public int ЗапуститьЛинейныйПроцессДляКаждого(string прототип, Объекты объекты, bool показыватьДиалог = true)
+        {
+            return RunLinearForEachCore(прототип, объекты, показыватьДиалог);
         }
 
         [Info(Language.RU, "Завершить", EndsWithSemicolon = true, Key = "Complete")]
